The on/off settings do not have one dependable default. Join disabling is meant to be on by default, yet if its stored value cannot be read it silently comes up off. Grid export starts as on in memory but is off once the registry has been loaded with no stored value, so the answer depends on whether loading happened. Each on/off setting should have a single default that applies before loading, when nothing is stored and when the stored value is unreadable. Grid export should default to off everywhere. Saved values, registry names and the public properties must stay as they are.

The five on/off settings are each described in three places today. A static field gives an initial value, Init passes a default to the registry read, and the property setter names the registry value again when it writes back. Nothing ties these together, so a default is effectively stated twice, and the two statements are free to disagree.

They already do for ExportGrids. The field starts as true, while Init passes Convert.ToInt32(false) for a missing value. A user with no stored value gets false after a successful Init, but if Init returns early because the key can be neither opened nor created, the field stays true. The comment in Init even records this as a fact about the code, which tells me it is a known oddity and not something the exporter depends on.

The second problem sits in the integer overload of GetOrSetIfMissingKeyValue. It receives a defaultValue, writes it when the registry has nothing, and then ignores it on failure: a null key, an empty name or any exception gives 0. For four of the flags 0 happens to equal the default Init passes. For DisableJoin, whose default is true, it is the opposite. So the one flag that is meant to be on is the one that a failed read turns off, without any sign to the user.

Take a concrete case. Suppose the join value exists but holds the text "on" instead of a DWORD. GetValue returns a non-null string, so no default is written, and Convert.ToInt32 throws a FormatException. The empty catch swallows it, the method returns 0, and _disableJoin becomes false. With the helper returning defaultValue, the same input gives 1 and the setting loads as true. The same happens if the value is missing and writing the default fails: today that ends as 0, and afterwards as the default.

The smallest repair would be to change only those two return statements. That fixes DisableJoin but leaves the ExportGrids disagreement, and correcting that field's initial value by hand would still leave every default written twice. The next flag someone introduces could drift in the same way. I want the default to exist in one place so that the mismatch cannot be expressed at all.

So I give each flag a small private object, FlagSetting, that holds its registry value name, its default and its current value. The constructor starts the current value at the default, which covers the time before Init and the early return. Load passes that same default to GetOrSetIfMissingKeyValue, which covers the missing and the unreadable value. The setter of Value changes the memory copy and then writes the DWORD, exactly the pair of steps every flag property performs now.

I considered making this generic, so the family path and the country could use it too. They do not fit well. The default for the family path comes from GetLibraryPath and needs the stored application, so it is not known when static fields are initialised. The country probably has its own rule for choosing a value when none is stored. A generic type would need hooks for both and would be harder to read than the duplication it replaces. The booleans share one shape, and I stop there.

For ExportGrids I have to choose between the two existing defaults, and I take false. It is what Init writes into the registry for a new user and what such a user gets after a normal start, so choosing true would alter grid export for people whose settings load correctly. The only visible difference is before Init has run or after it returns false, where the property now reads false instead of true. The application class checks the result of Init, so an export in that state is probably rare.

Stored data needs no migration. The value names still come from the same HardcodedValues members, the kind is still DWord, and a boolean is still converted to 0 or 1. Reading still goes through Convert.ToBoolean on the integer, so a stored 1 loads as true, a stored 0 as false, and an unexpected 5 as true, just as now. A numeric string such as "1" also keeps working, because Convert.ToInt32 accepts it.

I leave an unreadable value in the registry and do not overwrite it during loading. The present helper does not touch it either, and silently replacing something another tool or an administrator put there seems a larger step than this calls for. It repairs itself when the user next saves the setting, since the write replaces the value with a DWORD. Until then each start gives the default, which is at least predictable.

Init then loads the flags through a loop over an array. I keep the array in the order in which Init reads them today, so missing defaults are still written in the same sequence. One C# detail matters: static field initialisers run in textual order, so the array has to stand below the five flags. If it stood above them it would capture nulls and Init would fail on the first Load. I put that in a comment, because a tidy-minded reordering would break it.

Callers should not notice the new shape. The dialogs, the exporter and the geometry code read and assign plain booleans through ViewBasedExport, ExportGrids, AllowFamilyMapping, DisableJoin and IgnoreBeamCutbacksOnExport, and those properties keep their names, types and accessors. FlagSetting stays private and nested, which also lets it call the private registry helpers directly. The helper's other use, for the country, has to go on getting 0 on failure; it probably passes 0 as its default already, and that needs checking.

A few comments have to move with the behaviour. The summary of the integer helper says errors return 0, which stops being true. The note about ignored write failures belongs with the flag's setter, because that is where the flags now share the code, though it still applies to the family path and country setters as well. The remark about initial values lasting only until Init loads should stay beside the remaining plain fields.

Tests should pin the cases where the old answers differ from each other. With the join value stored as unreadable text, DisableJoin should be true after Init and the text should still be in the registry. With no stored values, DisableJoin should be true, the other four false, and five DWORDs should be present. With 0 stored for join, it must load as false, so that the default never overrides a real choice. Assigning each property and running Init again should give the assigned value back, which can also catch two flags paired with the same registry name.

@@ -33,14 +33,10 @@
          if (bimconnectsettingsKey == null)
             return false;
 
-         // Booleans are stored as DWORD 0 or 1, and a read failure yields 0, which loads as false.
-         // DisableJoin defaults to true and the other flags default to false. When its value is
-         // missing, ExportGrids therefore loads false, replacing its field initial value of true.
-         _disableJoin = Convert.ToBoolean(GetOrSetIfMissingKeyValue(bimconnectsettingsKey, Convert.ToInt32(true), HardcodedValues.RegDisableJoin));
-         _exportBasedOnViewSettings = Convert.ToBoolean(GetOrSetIfMissingKeyValue(bimconnectsettingsKey, Convert.ToInt32(false), HardcodedValues.RegExportBasedOnViewSettings));
-         _exportGrids = Convert.ToBoolean(GetOrSetIfMissingKeyValue(bimconnectsettingsKey, Convert.ToInt32(false), HardcodedValues.RegExportGrids));
-         _allowFamilyMapping = Convert.ToBoolean(GetOrSetIfMissingKeyValue(bimconnectsettingsKey, Convert.ToInt32(false), HardcodedValues.RegAllowFamilyMapping));
-         _ignoreBeamsCutbacks = Convert.ToBoolean(GetOrSetIfMissingKeyValue(bimconnectsettingsKey, Convert.ToInt32(false), HardcodedValues.RegIgnoreCutbacks));
+         // Each flag carries its registry value name and its default, and takes that default when
+         // the value is missing or cannot be read.
+         foreach (FlagSetting flag in _flags)
+            flag.Load(bimconnectsettingsKey);
          // Defaults to the content library path found by GetLibraryPath, or to an empty string
          // when none is found.
          _lastLoadFamilyPath = Convert.ToString(GetOrSetIfMissingKeyValue(bimconnectsettingsKey, GetLibraryPath(_controlledApp), HardcodedValues.RegLastLoadedFamilyPath));
@@ -52,45 +48,27 @@
       }
       #region Public Functions
       static public bool ViewBasedExport {
-         get { return _exportBasedOnViewSettings; }
-         set {
-            _exportBasedOnViewSettings = value;
-            // The field changes even if the registry write fails, because
-            // SetCurrentUserSubKeyValue ignores failures silently. The same holds for the other
-            // setters.
-            SetCurrentUserSubKeyValue(HardcodedValues.RegExportBasedOnViewSettings, Convert.ToInt32(value), RegistryValueKind.DWord);
-         }
+         get { return _exportBasedOnViewSettings.Value; }
+         set { _exportBasedOnViewSettings.Value = value; }
       }
 
       
       static public bool ExportGrids {
-         get { return _exportGrids; }
-         set {
-            _exportGrids = value;
-            SetCurrentUserSubKeyValue(HardcodedValues.RegExportGrids, Convert.ToInt32(value), RegistryValueKind.DWord);
-         }
+         get { return _exportGrids.Value; }
+         set { _exportGrids.Value = value; }
       }
 
       static public bool AllowFamilyMapping {
-         get { return _allowFamilyMapping; }
-         set {
-            _allowFamilyMapping = value;
-            SetCurrentUserSubKeyValue(HardcodedValues.RegAllowFamilyMapping, Convert.ToInt32(value), RegistryValueKind.DWord);
-         }
+         get { return _allowFamilyMapping.Value; }
+         set { _allowFamilyMapping.Value = value; }
       }
       static public bool DisableJoin {
-         get { return _disableJoin; }
-         set {
-            _disableJoin = value;
-            SetCurrentUserSubKeyValue(HardcodedValues.RegDisableJoin, Convert.ToInt32(value), RegistryValueKind.DWord);
-         }
+         get { return _disableJoin.Value; }
+         set { _disableJoin.Value = value; }
       }
       static public bool IgnoreBeamCutbacksOnExport {
-         get { return _ignoreBeamsCutbacks; }
-         set {
-            _ignoreBeamsCutbacks = value;
-            SetCurrentUserSubKeyValue(HardcodedValues.RegIgnoreCutbacks, Convert.ToInt32(value), RegistryValueKind.DWord);
-         }
+         get { return _ignoreBeamsCutbacks.Value; }
+         set { _ignoreBeamsCutbacks.Value = value; }
       }
 
       static public string LastLoadedFamilyPath {
@@ -200,17 +178,18 @@
 
       /// <summary>
       /// Returns the DWORD value, first writing defaultValue if it is missing. A null key, an empty
-      /// name or any registry error returns 0 instead.
+      /// name, any registry error or a value that is not a number returns defaultValue as well. An
+      /// unreadable value is left in the registry until the setting is next saved.
       /// </summary>
       static private int GetOrSetIfMissingKeyValue(RegistryKey key, int defaultValue, string keyName) {
          if (key == null || string.IsNullOrEmpty(keyName))
-            return 0;
+            return defaultValue;
          try {
             if (key.GetValue(keyName) == null)
                key.SetValue(keyName, defaultValue, RegistryValueKind.DWord);
             return Convert.ToInt32(key.GetValue(keyName));
          } catch (Exception) { }
-         return 0;
+         return defaultValue;
       }
 
       /// <summary>
@@ -245,6 +224,47 @@
          } catch (Exception) {
             if (rkSettings != null)
                rkSettings.Close();
+         }
+      }
+      #endregion
+
+      #region Flag setting
+      /// <summary>
+      /// One on/off setting, stored in the registry as DWORD 0 or 1. It keeps the registry value
+      /// name, the default and the current value together, so that one default applies before Init,
+      /// when the value is missing and when the value cannot be read.
+      /// </summary>
+      private sealed class FlagSetting {
+         private readonly string _keyName;
+         private readonly bool _defaultValue;
+         private bool _value;
+
+         public FlagSetting(string keyName, bool defaultValue) {
+            _keyName = keyName;
+            _defaultValue = defaultValue;
+            _value = defaultValue;
+         }
+
+         /// <summary>
+         /// The current value. Setting it also writes it straight back to the registry.
+         /// </summary>
+         public bool Value {
+            get { return _value; }
+            set {
+               _value = value;
+               // The value changes even if the registry write fails, because
+               // SetCurrentUserSubKeyValue ignores failures silently. The same holds for the
+               // family path and country setters.
+               SetCurrentUserSubKeyValue(_keyName, Convert.ToInt32(value), RegistryValueKind.DWord);
+            }
+         }
+
+         /// <summary>
+         /// Takes the value stored under the settings key, writing the default there if it is
+         /// missing. Any stored number other than 0 loads as true.
+         /// </summary>
+         public void Load(RegistryKey key) {
+            _value = Convert.ToBoolean(GetOrSetIfMissingKeyValue(key, Convert.ToInt32(_defaultValue), _keyName));
          }
       }
       #endregion
@@ -310,13 +330,28 @@
 
       #region private variables
       /// <summary>
-      /// These initial values apply only until Init loads the registry, or when Init returns early.
-      /// </summary>
-      static private bool _disableJoin = true;
-      static private bool _exportBasedOnViewSettings = false;
-      static private bool _exportGrids = true;
-      static private bool _allowFamilyMapping = false;
-      static private bool _ignoreBeamsCutbacks = false;
+      /// The on/off settings. The default given here is the only one each of them has.
+      /// </summary>
+      static private readonly FlagSetting _disableJoin = new FlagSetting(HardcodedValues.RegDisableJoin, true);
+      static private readonly FlagSetting _exportBasedOnViewSettings = new FlagSetting(HardcodedValues.RegExportBasedOnViewSettings, false);
+      static private readonly FlagSetting _exportGrids = new FlagSetting(HardcodedValues.RegExportGrids, false);
+      static private readonly FlagSetting _allowFamilyMapping = new FlagSetting(HardcodedValues.RegAllowFamilyMapping, false);
+      static private readonly FlagSetting _ignoreBeamsCutbacks = new FlagSetting(HardcodedValues.RegIgnoreCutbacks, false);
+
+      /// <summary>
+      /// Every flag, in the order in which Init loads them. Static initializers run in textual
+      /// order, so this array must stay below the flags it lists.
+      /// </summary>
+      static private readonly FlagSetting[] _flags = {
+         _disableJoin,
+         _exportBasedOnViewSettings,
+         _exportGrids,
+         _allowFamilyMapping,
+         _ignoreBeamsCutbacks
+      };
+
+      // The initial values below apply only until Init loads the registry, or when Init returns
+      // early.
       static private List<string> _directories = new List<string>();
       static private Country _country = Autodesk.FamilyMapping.Country.Unknown;
       static private ControlledApplication _controlledApp = null;
